Tear-down of an analytical element wrapper is not dependable for classes that override the release hook. Disposing the same instance twice calls the override twice, the second time after the element wrapper has already been released. If the override throws during explicit disposal, the instance also stays eligible for finalization, so the override can be entered again later. We want disposal to call the override at most once per instance, with no second attempt after a failure. An explicitly disposed instance should always be exempt from finalization. Exceptions should still reach the caller, and the base wrapper must still be released every time.

Disposal here has two jobs: give a derived class its chance to free native resources through `ReleaseUnmanagedResources`, then let the base class release the element wrapper. `Dispose` does this in two branches, one for explicit disposal and one for finalization, and each has its own try/finally around the base call. The base release is therefore already safe when an override throws. What is missing is any record that the override has already had its turn.

The first gap is repetition. Nothing in `Dispose` or in `Finalise` remembers an earlier pass, so every explicit disposal calls `ReleaseUnmanagedResources(true)` again. The empty default body does not care, but an override that frees a native handle does. By the second call `base.Dispose(true)` has already run once, so the override would be working against an element that may be gone.

The second gap is in `Finalise`, which calls the hook and only then `System.GC.SuppressFinalize(this)`. If the hook throws, the suppression is skipped. The outer finally still runs `base.Dispose(true)` and the exception goes to the caller, but the object remains registered for finalization. The base class probably has a finalizer that leads to `Dispose(false)`, and in that case the hook is entered a second time on the finalizer thread, where an unhandled exception is far more damaging than in the caller's own code.

Take an override that throws whenever it is called, and one explicit disposal. Under the present lines the hook runs with true and throws, suppression is missed, `base.Dispose(true)` runs, and a later finalization runs the hook with false and throws again. Under the new lines the hook runs with true and throws, suppression happens in a finally, `base.Dispose(true)` runs, and the caller sees the same exception. Should `Dispose(false)` still arrive somehow, the recorded state keeps the hook from running again.

Now take a well-behaved override and two explicit disposals in a row. Today the hook receives true twice. With the change it receives true once, and the second pass goes straight on to suppression and `base.Dispose(true)`. I deliberately leave the base call outside the run-once rule: it is made on every pass today, and how the base class treats repeated disposal is its own business. Skipping it from here would be a change nobody asks for.

I set the flag before calling the hook, not after. Setting it afterwards would allow a retry when the override throws, which sounds generous, but the finally has by then released the base wrapper, so a retry would run on worse ground than the first attempt. The price is that an override which fails halfway gets no second chance, and I put that in the comment on the hook so that authors of derived classes know it. A lighter option would be only to move the suppression into a finally, but that leaves the double explicit disposal as it is. Asking every override to protect itself would spread the same check over all derived classes.

With the state in one helper, the two branches of `Dispose` differ only in which private method they call, so I fold them into a single try/finally ending in `base.Dispose(A_0)`. The finalizer branch can then really use `ReleaseFromFinalizer`, which makes the comment explaining why it is bypassed unnecessary. I also rename `Finalise` to `ReleaseFromDispose`: it is private, it serves explicit disposal and not finalization, and the pair then reads consistently. The signatures of `Dispose` and `ReleaseUnmanagedResources` stay as they are, so existing overrides keep compiling.

Some limits are worth stating. The hook is internal and virtual, so code in the same assembly can call it directly, and such a call neither sets nor consults the flag; only disposal is covered. The flag is a plain bool, so two threads disposing one instance at the same moment could still both get through. Nothing in the present code offers protection there either, and I do not want to suggest a guarantee the base class may not give. An exception thrown by the hook during finalization still propagates, exactly as before.

A test needs a small derived class that records the arguments its override receives. It should pin down that one explicit disposal gives a single true, that a second adds nothing, and that a bare `Dispose(false)` gives a single false. With a throwing override, the exception should reach the caller from the first disposal, and neither a second disposal nor a forced collection should enter the override again. Constructing the wrapper needs a native pointer, so such a test probably has to run where the host's native libraries are loaded.

@@ -12,6 +12,11 @@
     */
     internal class AnalyticalElementProxy : Autodesk.Revit.Proxy.DB.ElementProxy
     {
+        /// <summary>
+        /// True once disposal or finalization has called ReleaseUnmanagedResources, whether or not
+        /// that call succeeded.
+        /// </summary>
+        private bool m_releaseHookCalled;
             
         /// <summary>
         /// Wraps an existing native analytical element; owned decides whether the base class frees
@@ -28,22 +33,42 @@
         
         
         /// 
-        /// The destructor for explicit instance deletion.
+        /// The release step for explicit instance deletion.
         /// 
-        private void Finalise()
+        private void ReleaseFromDispose()
         {
-            // The override hook runs before finalization is suppressed.
-            ReleaseUnmanagedResources(true);
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                CallReleaseHookOnce(true);
+            }
+            finally
+            {
+                // Suppressed even if the hook throws, so the finalizer does not repeat the release.
+                System.GC.SuppressFinalize(this);
+            }
         }
         
         private void ReleaseFromFinalizer()
         {
-            ReleaseUnmanagedResources(false);
+            CallReleaseHookOnce(false);
+        }
+
+        private void CallReleaseHookOnce(bool disposing)
+        {
+            if (m_releaseHookCalled)
+            {
+                return;
+            }
+
+            // Set before the call: after a failed hook the base wrapper is released anyway, so a
+            // retry would work on a released element.
+            m_releaseHookCalled = true;
+            ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
-        /// Override point to manually dispose of unmanaged Revit resources.
+        /// Override point to manually dispose of unmanaged Revit resources. Disposal calls it at most
+        /// once per instance and does not retry it if it throws.
         /// </summary>
         /// <param name="disposing">True if called from Dispose.</param>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
@@ -52,34 +77,24 @@
         
         
         /// <summary>
-        /// Both branches run base.Dispose in finally so the element wrapper is released even if the
-        /// hook throws.
+        /// Runs base.Dispose in finally so the element wrapper is released even if the hook throws.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
         {
-            if (A_0)
+            try
             {
-                try
+                if (A_0)
                 {
-                    Finalise();
+                    ReleaseFromDispose();
                 }
-                finally
+                else
                 {
-                    base.Dispose(true);
+                    ReleaseFromFinalizer();
                 }
             }
-            else
+            finally
             {
-                try
-                {
-                    // Calls the hook directly with false instead of going through
-                    // ReleaseFromFinalizer; the effect is the same.
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(A_0);
             }
         }
 
